The Q-format boxes in the diagnostics window can be typed into directly, but the conversion buttons trust whatever is typed. A pair like 8 and 8 is passed on for a 32-bit value without complaint. A typed format also leaves the scroll bar where it was, so the next scroll jumps back to an unrelated format. Converting should reject formats that do not add up to 32 and keep the scroll bar in step with a typed format.

Both conversion handlers parse textBoxQn and textBoxQm with uint.Parse and hand the results straight to Utils.QToDecimal or Utils.DecimalToQ. The only place that keeps the two numbers consistent is the scroll handler, which writes the scroll position into Qn and 32 minus it into Qm. Once someone types into the boxes, nothing links them anymore. Typing 8 and 8 converts as an 8.8 format even though the hex side is always a 32-bit uint and the scroll handler's comment treats Qn + Qm = 32 as the rule. Typing 16 and 16 while the scroll bar still sits at its starting value of 1 converts correctly. The next small scroll step, though, moves the bar to 2 and rewrites the boxes to 2 and 30, discarding what was typed.

Both handlers need the same parse, check and sync, so I want one private helper that returns Qn and Qm through out parameters and that both handlers call in place of their two uint.Parse lines. When the sum is wrong, the helper throws a FormatException with a message that names the offending pair. That fits how the form already handles bad input: every button handler wraps its work in try/catch and shows ex.Message in a message box. No new reporting path is needed, and the hex or double box is left untouched on failure, just as with a parse error today. I considered deriving Qm from Qn silently. That would hide a typing mistake, though, and would give the Qm box a different meaning from the one it shows.

The sum is computed as ulong. Otherwise a huge Qn such as 4294967295 combined with a Qm of 33 would wrap around to exactly 32 in uint arithmetic and pass. The scroll bar sync must not throw either. Setting Value outside Minimum..Maximum raises ArgumentOutOfRangeException, and the usable top of the bar is Maximum − LargeChange + 1. So I only assign when Qn lies between Minimum and that bound, and otherwise I leave the bar alone. After the sum check, Qn is at most 32, so the int cast is safe. Assigning Value in code does not raise the Scroll event, so the boxes are not rewritten under the user. The scroll handler itself stays as it is, and its comment about keeping the sum at 32 remains true.

With the present code, Qn "8" and Qm "8" pass 8 and 8 to QToDecimal and show some double. With the helper, they show "Qn + Qm must be 32, got 8.8" and textBoxDouble keeps its old text. Qn "16" and Qm "16" convert as before, but the bar moves to 16, so a following small step yields 17 and 15 instead of 2 and 30. The default 1 and 31 behaves exactly as today.

A test should cover four things through both buttons: a mismatched pair is rejected and the output box is left unchanged, the wrap-around case is rejected, a valid typed format moves hScrollBarQnm.Value, and the default 1.31 conversion result is unchanged.

@@ -74,8 +74,8 @@
 				// Convert.ToUInt32 with base 16 accepts an optional "0x" prefix itself, so no
 				// RemoveHex call is needed here.
 				uint uint32param = Convert.ToUInt32(hex, 16);
-				uint Qn = uint.Parse(textBoxQn.Text);
-				uint Qm = uint.Parse(textBoxQm.Text);
+				uint Qn, Qm;
+				ReadQFormat(out Qn, out Qm);
 
 				double d = Utils.QToDecimal(uint32param, Qn, Qm);
 
@@ -95,8 +95,8 @@
 				// Parsed with the current culture, so the decimal separator follows the user's
 				// locale.
 				double d = double.Parse(textBoxDouble.Text);
-				uint Qn = uint.Parse(textBoxQn.Text);
-				uint Qm = uint.Parse(textBoxQm.Text);
+				uint Qn, Qm;
+				ReadQFormat(out Qn, out Qm);
 				uint Q = Utils.DecimalToQ(d, Qn, Qm);
 				textBoxHex.Text = "0x" + Q.ToString("x");
 			}
@@ -104,6 +104,23 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		// Reads the Q format typed into the Qn and Qm boxes, rejects formats that do not fill a
+		// 32-bit word, and moves the scroll bar to match so a later scroll starts from the typed
+		// Qn instead of a stale position.
+		private void ReadQFormat(out uint Qn, out uint Qm)
+		{
+			Qn = uint.Parse(textBoxQn.Text);
+			Qm = uint.Parse(textBoxQm.Text);
+
+			// Summed as ulong so huge inputs cannot wrap around to 32.
+			if ((ulong)Qn + Qm != 32)
+				throw new FormatException("Qn + Qm must be 32, got " + Qn + "." + Qm);
+
+			int highest = hScrollBarQnm.Maximum - hScrollBarQnm.LargeChange + 1;
+			if (Qn >= hScrollBarQnm.Minimum && Qn <= highest)
+				hScrollBarQnm.Value = (int)Qn;
 		}
 
 		private void hScrollBarQnm_Scroll(object sender, ScrollEventArgs e)
